Add-NaQuota always turns several values of -UserName into one quota entry, whose target is the names joined with commas. Giving ten users the same limits individually therefore takes ten calls. Please add an optional -PerUser switch for use with -UserName, which adds a separate entry for each name, with the same volume, qtree and limits, and outputs each entry as it is added. Each confirmation or -WhatIf message should then say which user it concerns, and a name repeated exactly should be added only once. Without the switch, targets, messages and output must stay as they are.

The User set accepts an array of names, which reads as though it handles users in bulk. What it does is narrower: the array goes into Target as bound, and the request build joins Target with commas into a single QuotaTarget. Several names therefore always end as one entry with one set of limits. That is a legitimate thing to want, but it is the only thing the cmdlet offers for a list of names.

The cause is that ProcessRecord assumes one record means one request. It resolves the parameters, builds one QuotaAddEntry, prompts once, invokes once and reads back once, in a straight line. Nothing between resolving and building could divide the target, so this is more than a different join. The resolving step and the sending step have to come apart.

I want the separate behaviour to be opt-in. Anyone who passes two names today gets a joined target, and scripts may depend on that shared entry. Changing the meaning of the array silently would alter what is configured on the controller. A switch named PerUser, bound only in the User set, leaves existing calls alone, and the parameter binder refuses it next to GroupId or Path without any check of mine.

One alternative is to let UserName bind from the pipeline, so that each piped name becomes its own record. The limit parameters probably already take pipeline input, and a plain string arriving there would be open to more than one of them. It would also make a piped list and an array argument mean different things for the same parameter. An explicit switch is easier to explain.

I split the work into three private methods. ResolveTarget keeps the existing translation of parameter sets and returns false where the Tree branch now returns after its error, so a rejected path still ends the record with nothing sent. GetEntryTargets decides how many entries there are. AddEntry builds, confirms and sends one of them. ProcessRecord becomes the short loop that connects them.

GetEntryTargets returns a list of string arrays rather than a list of strings because the read-back already takes an array. Without the switch the list holds exactly one element, Target itself, and so the join and the read-back receive the same values as now. That covers the Group, Tree and ZAPI sets too, because PerUser can never be bound there.

Take UserName as alice and bob. Under the present lines QuotaTarget is "alice,bob", there is one prompt reading "Are you sure you want to add new user quota?", and the read-back gets the two-element array. Under the new lines without PerUser, all three are the same. With PerUser, the first request has the target "alice" and the second has "bob", each followed by its own read-back with a one-element array.

The prompt needs attention as soon as there can be more than one. The current text mentions only the type, so two users would produce two identical questions and -WhatIf would print the same line twice. With PerUser the description becomes "user quota for alice", giving "Adding new user quota for alice." and "Are you sure you want to add new user quota for alice?". Otherwise the description is just the type and the word quota, which reproduces today's sentences exactly.

Repeated names are the next edge. For alice, bob, alice the joined form passes all three through as "alice,bob,alice", and I leave that alone. In separate mode the second alice would ask for an entry that has just been created, which the controller would probably refuse. I skip exact repeats while keeping the order of first appearance, so two requests go out. The comparison is ordinal because I don't want to decide here that Alice and alice are the same account.

An element that itself contains a comma is a subtler case. With PerUser, "alice,bob" and carol give two requests, the first with the target "alice,bob". I considered splitting such strings, but a quoted name might contain a comma, and I would be guessing at the controller's quoting rules. Sending each element as given is predictable and even allows a mixture of shared and separate entries, so I state it in the parameter's comment.

Failures should stay local to one entry. The try moves along with the request into AddEntry, so an exception while adding alice reaches the catch for alice and the loop can go on to bob. This relies on the existing error handling writing an error rather than throwing, which still has to be checked. Either way there is no rollback: entries added before a failure remain, which matches what separate calls would do.

The request is still built outside the try, so an exception from converting DiskLimit takes the same route as before. All entries share the same limits, which means a size that fails to convert fails on the first entry, before any prompt and before anything is sent. I also test Stopping ahead of each entry, because an interrupted run should not begin on the next user merely because the previous exception was caught.

Several comments become false and need to move with the code. The heading says that one entry is added and that a single request is fed, the UserName summary says that names are joined without qualification, and the note in the User branch describes a join "below". The read-back comment speaks of the Target array, whereas it now concerns the array passed in for that entry. I reword each of these and leave the comments that still hold.

Tests should pin the default first: two names without the switch give one request with the joined target and the unchanged prompt text. With the switch, they should check two requests in order, equal volume, qtree and limits on both, a message naming each user, and one request for a doubled name. A declined prompt for the first user should still lead to a prompt for the second, and -WhatIf should send nothing. A single name with PerUser should differ from the default only in the message.

@@ -1,12 +1,13 @@
 /*
- * Adds one quota entry on the controller, then writes that entry to the pipeline. Four parameter
- * sets feed a single request. The User, Group and Tree sets are first turned into the Type,
- * Target, Volume and Qtree values that the ZAPI set binds directly, so the request build below
- * reads only those four. Disk sizes pass through ParseSizeToKilobytesForQuota. File counts are
- * sent as given, or as '-' when absent. The request is built before the confirmation prompt, and
- * the prompt guards only the invoke and read-back.
+ * Adds quota entries on the controller, and writes each added entry to the pipeline. A record
+ * makes one request, or one for each user name when PerUser is given. The User, Group and Tree
+ * sets are first turned into the Type, Target, Volume and Qtree values that the ZAPI set binds
+ * directly, and Target is then divided into one array per entry. Disk sizes pass through
+ * ParseSizeToKilobytesForQuota. File counts are sent as given, or as '-' when absent. Each request
+ * is built before its own confirmation prompt, and the prompt guards only the invoke and read-back.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Types = DataONTAP.Types;
 
@@ -20,11 +21,19 @@
     {
         /// <summary>
         /// Each name becomes one element of Target. Several names are joined with commas into one
-        /// quota target when the request is built.
+        /// quota target when the request is built, unless PerUser is given.
         /// </summary>
         [Parameter(ParameterSetName = "User", Mandatory = true,
             HelpMessage = "User name to target.")]
         public string[] UserName { get; set; }
+
+        /// <summary>
+        /// Adds a separate entry for each element of UserName, with the same limits on each. An
+        /// element that itself holds a comma is sent as given and stays one target.
+        /// </summary>
+        [Parameter(ParameterSetName = "User",
+            HelpMessage = "Add a separate quota for each user name instead of one quota for all of them.")]
+        public SwitchParameter PerUser { get; set; }
 
         /// <summary>
         /// Only one group id is taken. It is wrapped in a one-element Target array.
@@ -101,6 +110,25 @@
 
         protected override void ProcessRecord()
         {
+            if (!ResolveTarget())
+                return;
+
+            foreach (var target in GetEntryTargets())
+            {
+                // An interrupted run must not start on the next entry.
+                if (Stopping)
+                    break;
+
+                AddEntry(target);
+            }
+        }
+
+        /// <summary>
+        /// Fills Type, Target, Volume and Qtree from the parameters of the active set. Returns false
+        /// when an error was written and nothing should be sent.
+        /// </summary>
+        private bool ResolveTarget()
+        {
             // Tree set: Path is split into a volume and a qtree name. If the helper rejects the
             // path, a non-terminating error is written and this record ends without any call.
             if ("Tree".Equals(ParameterSetName))
@@ -110,7 +138,7 @@
                 if (!NaControllerCmdletUtils.GetQtreePathComponents(Path, out volume, out qtree))
                 {
                     WriteError(new ErrorRecord(new ArgumentException("Path is not a valid qtree path."), "InputError", ErrorCategory.InvalidArgument, Controller));
-                    return;
+                    return false;
                 }
 
                 Type = "tree";
@@ -125,8 +153,8 @@
             else if ("User".Equals(ParameterSetName))
             {
                 Type = "user";
-                // The array is kept as bound, e.g. two names become the target "a,b" after the
-                // join below.
+                // The array is kept as bound. Two names become the single target "a,b" when the
+                // request is built, or the targets "a" and "b" with PerUser.
                 Target = this.UserName;
             }
             else if ("Group".Equals(ParameterSetName))
@@ -135,11 +163,48 @@
                 Target = new[] {GroupId};
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Divides Target into one array for each entry to add. Without PerUser that is Target
+        /// itself. With PerUser each name stands alone, and an exact repeat is left out.
+        /// </summary>
+        private List<string[]> GetEntryTargets()
+        {
+            var entries = new List<string[]>();
+            if (!PerUser)
+            {
+                entries.Add(Target);
+                return entries;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in Target)
+            {
+                if (seen.Add(name))
+                    entries.Add(new[] {name});
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds, confirms and sends one quota entry, then reads it back.
+        /// </summary>
+        private void AddEntry(string[] target)
+        {
+            var quotaTarget = string.Join(",", target);
+            // PerUser can prompt several times in a row, so each prompt names its user.
+            var description = PerUser
+                ? string.Format("{0} quota for {1}", Type, quotaTarget)
+                : string.Format("{0} quota", Type);
+
             // quota add entry
             var api = new Api.Quota.QuotaAddEntry
             {
                 QuotaType = Type,
-                QuotaTarget = string.Join(",", Target),
+                QuotaTarget = quotaTarget,
                 Volume = Volume,
                 Qtree = string.IsNullOrEmpty(Qtree) ? "" : Qtree,
                 DiskLimit = NaControllerCmdletUtils.ParseSizeToKilobytesForQuota(DiskLimit),
@@ -152,15 +217,15 @@
             try
             {
                 // The prompt text uses the resolved Type, e.g. "Adding new user quota." for the
-                // User set.
-                if (ShouldProcess(string.Format("Adding new {0} quota.", Type), string.Format("Are you sure you want to add new {0} quota?", Type), "Add new quota"))
+                // User set, or "Adding new user quota for a." with PerUser.
+                if (ShouldProcess(string.Format("Adding new {0}.", description), string.Format("Are you sure you want to add new {0}?", description), "Add new quota"))
                 {
                     var result = api.Invoke(Controller);
 
                     // The entry is read back only when CheckApiResult accepts the result. The
-                    // read-back uses the same Type, Target array, Volume and Qtree that were sent.
+                    // read-back uses the same Type, target array, Volume and Qtree that were sent.
                     if (CheckApiResult(result))
-                        this.GetAndWriteQuotaToPipeline(Type, Target, Volume, Qtree);
+                        this.GetAndWriteQuotaToPipeline(Type, target, Volume, Qtree);
                 }
             }
             catch (Exception ex)
